A Dupuit calculation waits for the external program for as long as that program takes. If the program hangs on a difficult project, the calling thread is stuck with it and the only way out is to kill the program by hand. Let callers of the calculator optionally set a limit on how long one run may take. When the limit passes, the program should be stopped and the calculation should fail with the calculator's usual exception, stating the limit. A limit that cannot work should be refused when it is set. Without a limit, everything must behave as it does now.

Calculate starts the Dupuit program and then calls process.WaitForExit() with no argument, which returns only when the process has ended. The exit code check comes after that, so it catches a program that fails and ends, but not one that never ends. The process is started without a window, so a user probably sees only an application that has stopped responding. The calculation runs through time, and it seems quite possible that some input makes it run far longer than anyone wants to wait.

The limit fits best as an optional property next to DupuitCalculationType, because that is already how a caller configures a run. I call it MaximumDuration and make it a nullable TimeSpan, where null means no limit. A parameter on Calculate would also work, but it would put one setting in the signature while the other stays a property. A fixed built-in limit is wrong: I have no basis for choosing a number, and a long but healthy run would suddenly fail. PLLinesCreatorDupuit creates a calculator and calls Calculate on it straight away, so it sets nothing and keeps its unlimited wait until someone decides what limit suits it.

Process.WaitForExit also has a form that takes milliseconds as an int and returns false when the time runs out, which is all I need. It brings two traps. Minus one means wait forever, so a limit of minus one millisecond would silently be no limit at all, and a duration longer than int.MaxValue milliseconds does not fit the cast. A duration below one millisecond would be cut to zero and fail practically every run. I therefore refuse anything outside 1 to int.MaxValue milliseconds in the setter, with a DupuitCalculatorException, so the mistake surfaces where it is made and not halfway through a calculation.

Throwing at the limit is not enough by itself. Disposing a Process object releases the handle but leaves the program running, and it could go on writing into the project directory while the caller has moved on or started a new run. So the program has to be killed first, followed by a wait for it to be really gone, because Kill only requests the end. There is a small race here: the program may end by itself between the timed wait and the Kill, in which case Kill can throw InvalidOperationException, or Win32Exception if the process is already terminating. Neither should hide the real message, so both are swallowed and the time limit exception follows in every case.

Take a program that hangs, with a limit of five minutes. Today there is no such limit to set and Calculate never returns. With the new lines the wait gets 300000 milliseconds, the program is killed, and the caller gets "The Dupuit program did not end within 00:05:00". If the program ends after two minutes with code 3, the timed wait returns true and the caller gets "The Dupuit program ended with code 3", the same text as today. Setting TimeSpan.Zero gives "The maximum duration '00:00:00' is not between 1 and 2147483647 milliseconds".

A program stopped halfway may leave incomplete result files. I do not clean them up: the calculator would have to know which files belong to this run and which were there before, and the exception already tells the caller not to trust the results. The summary of Calculate should say so, along with the limit. Kill ends only the process that was started; if the Dupuit program launches helpers of its own, which I doubt, those would survive.

Tests should pin down that a program which outlasts a short limit leads to DupuitCalculatorException and is no longer running afterwards, and that a quick program under a generous limit passes. They should also check that zero, minus one millisecond and TimeSpan.MaxValue are refused on assignment, while null is accepted. The slow case needs a small stand-in executable that sleeps, since the real program cannot be made to hang on demand.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,7 @@
         };
 
         private readonly string programFileName;
+        private TimeSpan? maximumDuration;
 
         public DupuitCalculator(string programFileName)
         {
@@ -33,7 +36,24 @@
         public DupuitCalculationType DupuitCalculationType { get; set; }
 
         /// <summary>
-        /// Runs the program on the project (its base name, then the calculation type) and waits for it.
+        /// The time one run of the program may take before it is stopped; null (the default) sets no limit.
+        /// </summary>
+        public TimeSpan? MaximumDuration
+        {
+            get { return maximumDuration; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new DupuitCalculatorException(string.Format("The maximum duration '{0}' is not between 1 and {1} milliseconds", value, int.MaxValue));
+                }
+                maximumDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the program on the project (its base name, then the calculation type) and waits for it,
+        /// no longer than <see cref="MaximumDuration"/>. A program that is stopped may leave incomplete results.
         /// </summary>
         public void Calculate(string projectFileNameBase)
         {
@@ -51,12 +71,37 @@
             };
             using (var process = Process.Start(startInfo))
             {
-                process.WaitForExit();
+                if (!maximumDuration.HasValue)
+                {
+                    process.WaitForExit();
+                }
+                else if (!process.WaitForExit((int)maximumDuration.Value.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new DupuitCalculatorException(string.Format("The Dupuit program did not end within {0}", maximumDuration.Value));
+                }
                 if (process.ExitCode != 0)
                 {
                     throw new DupuitCalculatorException(string.Format("The Dupuit program ended with code {0}", process.ExitCode));
                 }
             }
         }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself just after the limit
+            }
+            catch (Win32Exception)
+            {
+                // The program is already terminating
+            }
+        }
     }
 }
